Leaving full screen often fails to give users their window back. Entering twice makes the full-screen size the remembered one. Exiting with no earlier enter collapses the window to zero size, and a second exit drags it back to an old place. A window that was maximized loses its normal size, so un-maximizing later shows the wrong bounds. If the monitor it came from is gone, it can return off screen. Leaving full screen should restore the layout from before full screen exactly once, always somewhere the user can reach, and otherwise leave size and position alone.

The command remembers the old layout in five loose values: a window state and four doubles for height, width, left and top. Nothing says whether those values belong to a full screen session that is still open. Entering always writes the state and writes the doubles when the window is Normal. Exiting always reads the state back, and reads the doubles back unless that state is Maximized. Most of the wrong restores come from that missing piece of knowledge.

Take a repeated enter first. A 1000 by 700 window sits at Left 200, Top 100 on a 1920 by 1080 monitor at scale 1. The first enter stores those numbers and leaves the state at Normal, then covers the monitor. A second enter finds a Normal window again and stores 1920 by 1080 at 0, 0. The next exit faithfully applies that, so the user gets a bordered window as large as the monitor, and the real size is lost.

An exit without an enter is worse. The doubles are still 0 and the state is still its default, Normal, so the branch for anything other than Maximized sets width, height, left and top to 0. This is not far-fetched, because the sharing status code runs the exit command on its own, and it probably does so whether or not full screen is on.

A second exit after a proper one has a quieter form of the same fault. The stored values are never given up, so a user who leaves full screen, drags the window elsewhere and then stops sharing can see it jump back to the older position. If the saved state was Maximized, the window is maximized again instead.

The maximized case is a separate gap. Entering from Maximized saves no bounds at all, and exiting only sets the state back to Maximized. The window underneath is by then the Normal one that full screen stretched over the monitor, so its normal bounds are the monitor's. The first un-maximize afterwards shows a monitor-sized window rather than the one the user had. Entering from Minimized is similar, except that exit applies whatever doubles an earlier enter left behind, or zeros.

I want one value to carry both the bounds and the fact that there is something to restore. A nullable Rect does that: null means no layout is pending. It is filled by the first enter, kept by any further enter, and cleared once an exit has applied it. The saved window state stays its own property and is written together with the bounds, so the two cannot come from different sessions.

The obvious alternative is to test QuaneVikStates.FullScreenModeActive instead. I prefer not to, because that flag is shared state that other code can probably write, and it says what mode the application thinks it is in, not whether this command holds bounds worth applying. An enter that throws halfway also shows the difference: the captured layout is still the right one to keep for the next attempt, even though the flag may never have become true.

For a window that is not Normal, WPF already knows the answer: RestoreBounds gives the position and size it had before being maximized or minimized, in WPF units. It has to be read before the style and the state are changed. For a Normal window I keep reading Left and Top directly, since RestoreBounds can report the size from before a snap to the screen edge. For the size I take ActualWidth and ActualHeight, because Width and Height may be NaN when nobody has set them, and NaN would spoil any later geometry.

On exit the bounds are applied for every saved state, and only then is the window maximized if it was maximized before. That order matters, because the Normal bounds in place at the moment of maximizing are what a later un-maximize returns to. A window saved as Minimized still comes back as a Normal window, as it does now, but at its own bounds instead of leftovers. The cost may be a brief flash of the smaller window before it maximizes, which I accept.

Once exit can be trusted to put the window back, where it puts it becomes the remaining risk. If the saved position was on a monitor that has since been unplugged, applying it blindly places the window where nobody can grab it. So exit first asks whether a strip along the top edge, 30 units high, overlaps some connected screen's working area by at least 100 units in width. I test the title bar and not the whole window, since a window whose bottom corner alone is on screen cannot easily be dragged back.

If the strip is reachable, the bounds are used untouched, so a window the user deliberately parked half off the edge stays there. If it is not, the window is centred in the working area of the screen it currently occupies, shrunk only when it does not fit. With the same 1000 by 700 window saved at Left 2200, Top 100 on a second monitor, and only a screen with a 1920 by 1040 working area left, the present code restores Left 2200. The new result is Left 460, Top 170, with the size intact.

Screen areas are in physical pixels, so they are divided by the current scale factors before the comparison. With monitors at different scales this is not a perfect map of the desktop, but it asks the right question: saved bounds are applied under the scale in force at exit, so that is the scale at which they must land on a screen. The exit routine therefore also needs the active screen, which the dispatching method already works out and hands to the enter routine.

An exit with nothing to restore still sets the resizable mode, the single border style and the shared flag to false, since callers may lean on those. Only size, position and window state are left alone. One thing still to check is whether any other code takes the window out of full screen without going through this command. If it does, the next enter would keep the older layout.

Tests should pin the sequences rather than single calls: enter, enter, exit returns 1000 by 700 at 200, 100; exit on a fresh command leaves size and position as they are; enter, exit, move, exit leaves the moved position alone. A maximized window should come back maximized with its earlier RestoreBounds. The reachability rule needs a case with 100 units of title bar showing, one with slightly less, and one wholly off every screen. These need a real window on an interactive desktop, so some may have to be manual checks.

@@ -2,9 +2,10 @@
  * Moves the application's main WPF window into and out of a borderless layout that covers the
  * monitor it is on. Execute casts its parameter to FullScreenCommands, and
  * ProcessFullScreenCommand picks the enter or exit routine; after that, the
- * FullScreenOrExitFullScreenTriggred callback runs. Entering saves the prior window state, plus
- * the bounds when the state was Normal, and exiting reads those values back. A meaningful restore
- * therefore needs an earlier enter. Both routines set QuaneVikStates.FullScreenModeActive.
+ * FullScreenOrExitFullScreenTriggred callback runs. The first enter saves the prior window state
+ * and the Normal bounds; the next exit applies them once and forgets them. An exit without a saved
+ * layout leaves size, position and window state alone. Both routines set
+ * QuaneVikStates.FullScreenModeActive.
  */
 using System;
 using CSharpUtils.WebSocketUtils.ProtocolHandlers;
@@ -33,13 +34,14 @@
         private double YScalingOfActiveScreen { get; set; }
 
         /// <summary>
-        /// Saved only when entering from the Normal state. Entering from another state keeps the
-        /// values left by an earlier enter, or 0 if there was none.
-        /// </summary>
-        private double HeightBeforeFullScreen { get; set; }
-        private double WidthBeforeFullScreen { get; set; }
-        private double LeftBeforeFullScreen { get; set; }
-        private double TopBeforeFullScreen { get; set; }
+        /// Bounds of the window in its Normal state, in WPF units. Null while there is no layout to
+        /// restore.
+        /// </summary>
+        private Rect? BoundsBeforeFullScreen { get; set; }
+
+        // Part of the title bar, in WPF units, that has to be on a screen after a restore.
+        private const double TitleBarHeight = 30;
+        private const double MinimumReachableWidth = 100;
 
         private WindowState WindowStateBeforeFullScreen { get; set; }
 
@@ -79,7 +81,7 @@
                         break;
                     case FullScreenCommands.ExitFullScreenMode:
 
-                        ExitFullScreenMode(MainWindow);
+                        ExitFullScreenMode(MainWindow, ActiveScreen);
 
                         break;
                     default:
@@ -123,19 +125,17 @@
 
                 CalculateScalingFactor();
 
-                // Captured before the state is forced to Normal below; otherwise exit would always
-                // see Normal.
-                WindowStateBeforeFullScreen = MainWindow.WindowState;
+                // Captured before the style and state change below. A repeated enter keeps the first
+                // capture; otherwise exit would restore the full screen layout itself.
+                if (!BoundsBeforeFullScreen.HasValue)
+                {
+                    WindowStateBeforeFullScreen = MainWindow.WindowState;
+                    BoundsBeforeFullScreen = MainWindow.WindowState == WindowState.Normal
+                        ? new Rect(MainWindow.Left, MainWindow.Top, MainWindow.ActualWidth, MainWindow.ActualHeight)
+                        : MainWindow.RestoreBounds;
+                }
+
                 MainWindow.WindowStyle = WindowStyle.None;
-
-                // store restore sizing
-                if (MainWindow.WindowState == WindowState.Normal)
-                {
-                    HeightBeforeFullScreen = MainWindow.Height;
-                    WidthBeforeFullScreen = MainWindow.Width;
-                    LeftBeforeFullScreen = MainWindow.Left;
-                    TopBeforeFullScreen = MainWindow.Top;
-                }
 
                 // restore window if maximized otherwise set size does not work
                 if (MainWindow.WindowState != WindowState.Normal)
@@ -165,7 +165,46 @@
             }
         }
 
-        private void ExitFullScreenMode(Window MainWindow)
+        private Rect GetWorkingArea(System.Windows.Forms.Screen Screen)
+        {
+            // Working areas are in physical pixels; the result is in WPF units.
+            return new Rect(
+                Screen.WorkingArea.Left / XScalingOfActiveScreen,
+                Screen.WorkingArea.Top / YScalingOfActiveScreen,
+                Screen.WorkingArea.Width / XScalingOfActiveScreen,
+                Screen.WorkingArea.Height / YScalingOfActiveScreen);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the title bar can be reached on a connected screen.
+        /// Otherwise centres them on the active screen, shrunk to its working area if needed.
+        /// </summary>
+        private Rect KeepTitleBarReachable(Rect Bounds, System.Windows.Forms.Screen ActiveScreen)
+        {
+            Rect TitleBar = new Rect(Bounds.Left, Bounds.Top, Bounds.Width, TitleBarHeight);
+
+            foreach (System.Windows.Forms.Screen ConnectedScreen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // An empty intersection has a negative size, so it never passes the check.
+                Rect VisiblePart = Rect.Intersect(GetWorkingArea(ConnectedScreen), TitleBar);
+                if (VisiblePart.Height > 0 && VisiblePart.Width >= MinimumReachableWidth)
+                {
+                    return Bounds;
+                }
+            }
+
+            Rect WorkingArea = GetWorkingArea(ActiveScreen);
+            double Width = Math.Min(Bounds.Width, WorkingArea.Width);
+            double Height = Math.Min(Bounds.Height, WorkingArea.Height);
+
+            return new Rect(
+                WorkingArea.Left + (WorkingArea.Width - Width) / 2,
+                WorkingArea.Top + (WorkingArea.Height - Height) / 2,
+                Width,
+                Height);
+        }
+
+        private void ExitFullScreenMode(Window MainWindow, System.Windows.Forms.Screen ActiveScreen)
         {
             try
             {
@@ -177,22 +216,23 @@
                 MainWindow.ResizeMode = ResizeMode.CanResize;
                 MainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
 
-                // restore layouts
-                if (WindowStateBeforeFullScreen != WindowState.Maximized)
-                {
-                    // Any saved state other than Maximized, including Minimized, takes this branch
-                    // and applies the stored bounds. Those bounds were refreshed only if the saved
-                    // state was Normal.
-                    MainWindow.Width = WidthBeforeFullScreen;
-                    MainWindow.Height = HeightBeforeFullScreen;
-                    MainWindow.Left = LeftBeforeFullScreen;
-                    MainWindow.Top = TopBeforeFullScreen;
-                }
-                else
-                {
-                    // The window is Normal here because entering forced it, so this call maximizes
-                    // it again.
-                    MainWindow.WindowState = System.Windows.WindowState.Maximized;
+                // restore layouts, only if an enter saved one
+                if (BoundsBeforeFullScreen.HasValue)
+                {
+                    Rect RestoredBounds = KeepTitleBarReachable(BoundsBeforeFullScreen.Value, ActiveScreen);
+                    MainWindow.Width = RestoredBounds.Width;
+                    MainWindow.Height = RestoredBounds.Height;
+                    MainWindow.Left = RestoredBounds.Left;
+                    MainWindow.Top = RestoredBounds.Top;
+
+                    // Maximized last, so that the bounds above are the ones a later un-maximize
+                    // returns to. A window saved as Minimized comes back as Normal.
+                    if (WindowStateBeforeFullScreen == WindowState.Maximized)
+                    {
+                        MainWindow.WindowState = System.Windows.WindowState.Maximized;
+                    }
+
+                    BoundsBeforeFullScreen = null;
                 }
 
                 QuaneVikStates.FullScreenModeActive = false;
